The dashed drag outline that shows where a dragged panel will dock is always 4 pixels thick. Its tab shape is built from numbers that are all worked out from that 4, so it cannot be changed. On large or high-resolution screens a thicker outline is easier to see, and some hosts may want a thinner one.

The thickness should be adjustable in two ways: a setting that applies to every drag outline, and a per-call value. The tab must still tile cleanly at any thickness. Existing callers should keep getting exactly the 4-pixel outline they get today.

`DrawReversibleHollowRectangle` builds the outline from separate `PatBlt` strips, each drawn with `PATINVERT`. They must not overlap, because a pixel inverted twice disappears. The top bar is hard-coded as 4 high. In the tab branch, the sides are `rectangle.Height - 4 - 21` long. The inner bottom bar sits at `rectangle.Bottom - 21` and is split at `Left + 10` and `Left + 80`. The tab's own pieces are at `Left + 10`, `Left + 76` and `Bottom - 4`.

The 21 is really 17 for the tab plus 4 for the bar, and the 76 is 80 minus 4. So the thickness is folded into the other numbers. Changing only the top bar's 4 would make the pieces overlap or leave gaps. That entanglement is why there is no way to change the thickness today.

I want to pull the three tab dimensions into named constants next to `BS_PATTERN` and `PATINVERT`, in the same upper-case style: the inset (10), the width (70) and the inner height (17). The thickness becomes a variable `t`, and every coordinate is written from those four values.

In the tab branch, the inner bottom bar starts at `tabTop = Bottom - TAB_HEIGHT - t`.
- The sides run from `Top + t` with height `tabTop - Top - t`, which is `Height - 17 - 2t`. For t = 4 that is `Height - 25`, the same as the current `Height - 4 - 21`.
- The two short bottom-bar pieces are `(Left, tabTop, 10, t)` and `(Left + 80, tabTop, Width - 80, t)`.
- The tab verticals are `(Left + 10, tabTop, t, 17)` and `(Left + 80 - t, tabTop, t, 17)`. They end at `Bottom - t`, exactly where the tab's bottom strip `(Left + 10, Bottom - t, 70, t)` starts.

In the plain branch, the sides become `Height - 2 * t` long starting at `Top + t`, and the bottom bar becomes `(Left, Bottom - t, Width, t)`.

For the public shape I keep the existing three-argument method, since the docking manager calls it with `(null, lastRectangle, lastDrawTab)`. It will forward to a new four-argument overload, passing a static thickness that defaults to 4. A public static `OutlineThickness` property exposes that value, so the hosting code can change the outline everywhere with one assignment. Code that wants a specific width for a single drag can use the four-argument overload.

I considered adding an optional parameter to the existing signature instead. The file has no optional parameters, and a plain overload keeps the current call sites binding exactly as before. So an overload it is.

Out-of-range values need a rule. A thickness of 0 or below would make every strip empty or inverted, and `DrawReversibleHatchedRectangle` only skips `Rectangle.Empty`. A very large thickness breaks the tab: the two tab verticals at `Left + 10` and `Left + 80 - t` overlap once t exceeds 35, and the tab's interior vanishes well before that. I will clamp to a range of 1 to 10 in one private helper, used both by the property setter and by the four-argument overload. At 10 the tab keeps an opening 50 pixels wide, and 10 does not exceed the 10-pixel bottom-left piece, so no strips overlap. Clamping rather than throwing fits this file, which throws no exceptions for bad arguments anywhere. A caller that asks for 50 gets the thickest supported outline instead of an exception in the middle of a drag.

Worked example with a 200x150 rectangle and the default thickness 4, coordinates relative to its corner:
- Top bar: (0, 0, 200, 4).
- Sides: (0, 4, 4, 125) and (196, 4, 4, 125).
- Bottom-bar pieces: (0, 129, 10, 4) and (80, 129, 120, 4).
- Tab bottom: (10, 146, 70, 4).
- Tab verticals: (10, 129, 4, 17) and (76, 129, 4, 17).

That matches what the current literals produce, so a caller of the three-argument overload sees no difference.

The same rectangle at thickness 2:
- Top bar: (0, 0, 200, 2).
- Sides: (0, 2, 2, 129) and (198, 2, 2, 129).
- tabTop is 131, so the bottom-bar pieces are (0, 131, 10, 2) and (80, 131, 120, 2).
- Tab verticals: (10, 131, 2, 17) and (78, 131, 2, 17).
- Tab bottom: (10, 148, 70, 2).

Checking the joins: the sides end at 2 + 129 = 131, where the bar begins, and the verticals end at 148, where the tab bottom begins. Nothing overlaps and nothing is missing.

The comments need updating with the code. The one claiming "The top bar is 4 pixels high" becomes a statement about `t`. The tab comment has to describe the sides stopping `TAB_HEIGHT + t` above the bottom. Its 200x150 example stays valid, but it should say it assumes the default thickness. The plain-branch comment about "4 below the top to 4 above the bottom" becomes "t".

The new doc comments name the clamped range, so someone setting the property knows why 0 reads back as 1.

Callers of `DrawReversibleHatchedRectangle`, used by the host layout code for splitter feedback, are unaffected. That method does not change.

One edge case stays as it is: rectangles too small for the outline. With the tab, a rectangle shorter than 17 + 2t already yields negative side heights today (for t = 4, shorter than 25). I do not change that behaviour, because callers pass real panel sizes and the task is about thickness.

Erasing relies on drawing the same rectangle twice with the same pieces. That means a caller must not change `OutlineThickness` between drawing an outline and erasing it, or the second pass will not undo the first. The manager most likely keeps only `lastRectangle` and `lastDrawTab`. I will note this in the property's comment rather than try to remember the thickness per outline.

A test should pin down the following:
- For thickness 4, the list of strip rectangles equals the list from the current literals, in both branches.
- For every thickness from 1 to 10, the strips are pairwise disjoint and cover the outline's border.
- The setter reads back 1 after 0 and 10 after 50.
- The four-argument overload clamps the same way.

Capturing the rectangles is easiest by factoring or spying on `DrawReversibleHatchedRectangle`. Otherwise the test has to compare screen pixels before and after a double draw.

@@ -72,40 +72,55 @@
 				new HandleRef(null, screenDC));
 		}
 
+		/// <summary>
+		/// Draws the drag outline with the thickness currently set in OutlineThickness.
+		/// </summary>
 		public static void DrawReversibleHollowRectangle(
 			Control surface, Rectangle rectangle, bool drawTab) {
+			DrawReversibleHollowRectangle(surface, rectangle, drawTab, outlineThickness);
+		}
+
+		/// <summary>
+		/// Draws the drag outline with the given thickness in pixels. Values outside 1 to 10 are
+		/// clamped. Erasing must use the same thickness as drawing.
+		/// </summary>
+		public static void DrawReversibleHollowRectangle(
+			Control surface, Rectangle rectangle, bool drawTab, int thickness) {
+			int t = ClampOutlineThickness(thickness);
 			// The pieces tile the outline without overlapping, because an overlap would be
-			// inverted twice and vanish. The top bar is 4 pixels high.
+			// inverted twice and vanish. The top bar is t pixels high.
 			DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left,
-				rectangle.Top, rectangle.Width, 4));
+				rectangle.Top, rectangle.Width, t));
 			if (drawTab) {
-				// With a tab, the sides stop 21 pixels above the bottom, where a tab outline 70
-				// wide and 17 high starts 10 pixels in. For a 200x150 rectangle the tab spans x 10
-				// to 80 and y 129 to 150 relative to its corner.
+				// With a tab, the sides stop TAB_HEIGHT + t pixels above the bottom, where a tab
+				// outline TAB_WIDTH wide and TAB_HEIGHT high starts TAB_INSET pixels in. At the
+				// default thickness of 4, for a 200x150 rectangle the tab spans x 10 to 80 and
+				// y 129 to 150 relative to its corner.
+				int tabTop = rectangle.Bottom - TAB_HEIGHT - t;
 				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left,
-					rectangle.Top + 4, 4, rectangle.Height - 4 - 21));
+					rectangle.Top + t, t, tabTop - rectangle.Top - t));
 				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Right -
-					4, rectangle.Top + 4, 4, rectangle.Height - 4 - 21));
+					t, rectangle.Top + t, t, tabTop - rectangle.Top - t));
 				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left,
-					rectangle.Bottom - 21, 10, 4));
-				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left + 80,
-					rectangle.Bottom - 21, rectangle.Width - 80, 4));
-				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left + 10,
-					rectangle.Bottom - 4, 70, 4));
-				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left + 10,
-					rectangle.Bottom - 21, 4, 17));
-				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left + 76,
-					rectangle.Bottom - 21, 4, 17));
+					tabTop, TAB_INSET, t));
+				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left +
+					TAB_INSET + TAB_WIDTH, tabTop, rectangle.Width - TAB_INSET - TAB_WIDTH, t));
+				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left + TAB_INSET,
+					rectangle.Bottom - t, TAB_WIDTH, t));
+				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left + TAB_INSET,
+					tabTop, t, TAB_HEIGHT));
+				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left +
+					TAB_INSET + TAB_WIDTH - t, tabTop, t, TAB_HEIGHT));
 			}
 			else {
-				// Without a tab, the sides run from 4 below the top to 4 above the bottom, fitting
+				// Without a tab, the sides run from t below the top to t above the bottom, fitting
 				// between the top and bottom bars.
 				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left,
-					rectangle.Top + 4, 4, rectangle.Height - 8));
-				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Right - 4,
-					rectangle.Top + 4, 4, rectangle.Height - 8));
+					rectangle.Top + t, t, rectangle.Height - 2 * t));
+				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Right - t,
+					rectangle.Top + t, t, rectangle.Height - 2 * t));
 				DrawReversibleHatchedRectangle(surface, new Rectangle(rectangle.Left,
-					rectangle.Bottom - 4, rectangle.Width, 4));
+					rectangle.Bottom - t, rectangle.Width, t));
 			}
 		}
 		
@@ -130,6 +145,25 @@
 			return logicalBrushHandle;
 		} //proc
 
+		private static int outlineThickness = DEFAULT_OUTLINE_THICKNESS;
+
+		/// <summary>
+		/// Thickness in pixels of drag outlines drawn without an explicit thickness. Values
+		/// outside 1 to 10 are clamped. Do not change it while an outline is on screen, or it
+		/// will not erase.
+		/// </summary>
+		public static int OutlineThickness {
+			get { return outlineThickness; }
+			set { outlineThickness = ClampOutlineThickness(value); }
+		}
+
+		private static int ClampOutlineThickness(int thickness) {
+			// Above the maximum the tab's sides would crowd its opening; below the minimum
+			// nothing is drawn.
+			return Math.Max(MIN_OUTLINE_THICKNESS,
+				Math.Min(MAX_OUTLINE_THICKNESS, thickness));
+		} //proc
+
 		private static StringFormat captionStringFormat = null,
 			glyphStringFormat = null;
 		internal static StringFormat verticalTabStringFormat = null;
@@ -148,6 +182,14 @@
 
 		// Brush styles;
 		private const int BS_PATTERN = 3;
+
+		// Drag outline thickness and tab dimensions.
+		private const int DEFAULT_OUTLINE_THICKNESS = 4;
+		private const int MIN_OUTLINE_THICKNESS = 1;
+		private const int MAX_OUTLINE_THICKNESS = 10;
+		private const int TAB_INSET = 10;
+		private const int TAB_WIDTH = 70;
+		private const int TAB_HEIGHT = 17;
 
 		// PatBlt 
 		private const int PATINVERT = 0x005A0049;
